Ids cost more than they should when many cases are calculated or written out. Every read of an object's Id formats the Guid into a new string, even when nothing has changed, and an object constructed with a known id still generates a random Guid that is thrown away. Make both cheaper, with the same id values, the same exceptions and the same serialized data as today.

Two pieces of work in ObjId are wasted. The Id getter returns mId.ToString () on every read, so each read allocates a new 36-character string. The mId field also has Guid.NewGuid () as its initializer, and a field initializer runs for every constructor, including the ones that are handed an id and overwrite the field straight away. The reads matter most: the state tax calculation uses a payer's Id as the key into PayerLiability, and the case writer puts Id into an attribute, so the same unchanged Guid is probably formatted many times over.

For construction, I move the generation into the parameterless constructor. A derived class that does not choose a base constructor still goes through that one and gets its fresh Guid before its own constructor body runs. An object built without an id and then given one through the setter still generates a Guid first. Generating on first read would avoid that too, but mId is protected, and a derived class reading the field directly could then find an empty Guid, so I leave that case alone.

For reads, I keep the formatted text together with the Guid it was made from. Clearing the text in the Id setter looks simpler, but a derived class can assign mId without going through the setter, and the getter would then return a stale id. Comparing two Guids on each read is cheap and covers every way the field can change. The null check is needed as well: an object whose id is the empty Guid matches the default value of the remembered Guid before any text exists. I also don't store the string given to the setter, because the getter returns the normalised form. Setting "F9168C5E-CEB2-4FAA-B6BF-329BF39FA1E4" reads back in lower case today and has to keep doing so.

Take an object constructed from that Guid whose Id is read three times. At present that costs one discarded NewGuid call and three equal strings. Afterwards there is no NewGuid call, the first read formats "f9168c5e-ceb2-4faa-b6bf-329bf39fa1e4", and the next two return that same string. If the id is then set to another value, the next read sees that the Guids differ and formats once more. The price is one extra Guid and one string reference per object, plus the retained text once Id has been read.

ObjId is a serializable type, so both new fields are marked NonSerialized; saved data keeps its shape, and a restored object simply formats its text on the first read. A memberwise copy carries text and Guid together, so they still agree. Tests should pin down that two default objects have different ids, that an upper-case id reads back in lower case, that a read after a change through the setter or directly through mId gives the new value, that the empty Guid reads as all zeros, and that a malformed id still throws FormatException.

@@ -13,7 +13,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ObjId"/> class.
         /// </summary>
-        public ObjId () { }
+        public ObjId ()
+        {
+            // Only this constructor needs a generated id; the others are given one.
+            mId = Guid.NewGuid ();
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObjId"/> class.
@@ -34,9 +38,23 @@
         }
 
         /// <summary>
-        /// Every new object gets a fresh Guid unless a constructor or the Id setter replaces it.
-        /// </summary>
-        protected Guid mId = Guid.NewGuid ();
+        /// A fresh Guid when the object is created without an id, otherwise the id passed to the
+        /// constructor. The Id setter replaces it.
+        /// </summary>
+        protected Guid mId;
+
+        /// <summary>
+        /// Text of mIdTextSource, or null as long as Id has not been read.
+        /// </summary>
+        [NonSerialized()]
+        private string mIdText;
+
+        /// <summary>
+        /// The Guid that mIdText was made from. Derived classes can assign mId directly, so the
+        /// text is only valid while this equals mId.
+        /// </summary>
+        [NonSerialized()]
+        private Guid mIdTextSource;
 
         /// <summary>
         /// Gets or sets the id.
@@ -45,7 +63,16 @@
         [DMSerialization()]
         public string Id
         {
-            get { return mId.ToString (); }
+            get
+            {
+                // Ids are read far more often than they change, so format only after a change.
+                if ( mIdText == null || mIdTextSource != mId )
+                {
+                    mIdText = mId.ToString ();
+                    mIdTextSource = mId;
+                }
+                return mIdText;
+            }
             set { mId = new Guid (value); }
         }
     }
